One mount test checks the level cap, the skill point exchange cost, the xiangrui check and the dye summary in a single body, so the first failure hides every rule after it. The xiangrui part also repeats the same call for each wardrobe text. Each rule should pass or fail under its own name, with each wardrobe text reported separately and every existing check kept.

Mounts_LevelCapExchangeCostXiangruiAndDye is a single fact whose name already lists four subjects. Its body runs straight through GetMountLevelCap, GetSkillPointExchangeCost, HasEquippedXiangrui and ParseDyeSummary, and no value from one group is used by the next. An xunit assertion throws when it fails, so a wrong cap for input 60 ends the method and says nothing about exchange costs, wardrobe parsing or dye. The grouping buys nothing and costs information exactly when a rule breaks.

The xiangrui group has a second problem. Four statements build a CharacterDto with only OfficialWardrobeJson set and pass it to HasEquippedXiangrui; just the text and the expected boolean differ. That is a table written out by hand. A theory with the wardrobe text and the expected result as its two parameters leaves one construction and one assertion, and the comment about which values count can become the summary above the rows. A small local helper would also shorten the calls, but it would keep the stop-at-first-failure behaviour, so I prefer the theory.

I don't turn the other groups into theories. The cap for 140 is compared with MountNetClient.MaxMountLevel, and an attribute argument has to be a compile-time constant; I would have to check that this member is one, and a plain fact avoids the question. In the exchange cost group, index 2 checks both halves of the tuple while -4 and 99 check only exp. One row shape would either drop the 1,500,000 or require first values that the present assertions don't state. Both groups therefore stay as facts with their assertions untouched, and the dye checks become a fact of their own in the same way.

Take the text {"mount":"classic_3"}, which should give false. Today, if HasEquippedXiangrui returned true for it, the second xiangrui assertion would fail, and neither "not json" nor the "2101" text would be tried, nor any dye check. With the theory, that row alone fails, the runner shows the offending text as its argument, and the other three rows still report. For {"mount":"2101"} the expected value is true both before and after. If "not json" ever made the method throw, the exception would still fail the test, now only for its own row, so the requirement that bad JSON returns false without throwing remains pinned.

Nothing about the mount rules themselves changes, and every input keeps its expected value. What does change is the list of tests: the old combined name disappears, and the runner shows three facts and four theory rows instead of one fact. Anyone filtering on the old name would have to switch to the new ones. No further cases are needed, since the aim is clearer reporting of the checks that exist, and no new import is required because theories with inline data are part of xunit.

@@ -273,25 +273,39 @@
     }
 
     [Fact]
-    public void Mounts_LevelCapExchangeCostXiangruiAndDye()
+    public void Mounts_LevelCapGrowsUpToTheMaximum()
     {
         // The cap is 16 for input 0, 75 for 60, and MaxMountLevel for 140.
         Assert.Equal(16, MountNetClient.GetMountLevelCap(0));
         Assert.Equal(75, MountNetClient.GetMountLevelCap(60));
         Assert.Equal(MountNetClient.MaxMountLevel, MountNetClient.GetMountLevelCap(140));
+    }
+
+    [Fact]
+    public void Mounts_SkillPointExchangeCostCoversOutOfRangeIndexes()
+    {
         // Index 2 costs 1,500,000 and 150,000 exp; indexes -4 and 99 still return costs of 50,000
         // and 1,200,000 exp.
         Assert.Equal((1_500_000, 150_000L), MountNetClient.GetSkillPointExchangeCost(2));
         Assert.Equal(50_000L, MountNetClient.GetSkillPointExchangeCost(-4).exp);
         Assert.Equal(1_200_000L, MountNetClient.GetSkillPointExchangeCost(99).exp);
-
-        // Only a mount value given as the string 2101 counts; a number, the string classic_3 and
-        // invalid JSON all return false without throwing.
-        Assert.False(MountNetClient.HasEquippedXiangrui(new CharacterDto { OfficialWardrobeJson = "{\"mount\":505}" }));
-        Assert.False(MountNetClient.HasEquippedXiangrui(new CharacterDto { OfficialWardrobeJson = "{\"mount\":\"classic_3\"}" }));
-        Assert.False(MountNetClient.HasEquippedXiangrui(new CharacterDto { OfficialWardrobeJson = "not json" }));
-        Assert.True(MountNetClient.HasEquippedXiangrui(new CharacterDto { OfficialWardrobeJson = "{\"mount\":\"2101\"}" }));
-
+    }
+
+    /// <summary>
+    /// Only a mount value given as the string 2101 counts; a number, the string classic_3 and
+    /// invalid JSON all return false without throwing.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"mount\":505}", false)]
+    [InlineData("{\"mount\":\"classic_3\"}", false)]
+    [InlineData("not json", false)]
+    [InlineData("{\"mount\":\"2101\"}", true)]
+    public void Mounts_XiangruiIsReadFromTheWardrobeMount(string wardrobeJson, bool equipped)
+        => Assert.Equal(equipped, MountNetClient.HasEquippedXiangrui(new CharacterDto { OfficialWardrobeJson = wardrobeJson }));
+
+    [Fact]
+    public void Mounts_DyeSummaryAndOrnamentStats()
+    {
         // color_index 1 maps to a named color, while ornament index 9 shows as a numbered scheme;
         // an empty object gives 原色 for both.
         Assert.Equal(("赤焰红", "方案#9"), MountNetClient.ParseDyeSummary("{\"color_index\":1,\"ornament_dye\":{\"color_index\":9}}"));
